The CRM end-to-end tests each work mostly on a single record and then read that same record back. A business method that also changes a neighbouring action, call, offer or order would still pass them, although real data always holds several of each. Extend the action, offer, call, order and message tests so that a second, similar record exists beside the first. They should verify that work on one leaves the other as it was, and that conversations between different people stay apart. Every existing check must stay.

The tests concerned follow one pattern: create a record, run the business method, read that record back by its ID or key. This shows that the right row receives the right values. It says little about whether any other row receives them too, because there is hardly ever another comparable row to look at. The filters that make the tests safe in a shared database also hide this kind of fault.

The action test is a good example. It looks up the process's only stage, checks its name Yeni Aşama, and checks that the action sits in it. At the end it reads the action's history by AKSIYON_ID and expects exactly the first description and the change note. If a stage move relocated every action of the process, both checks would still hold, since the process has one action.

So I want a second action in the same process, added while there is still only one stage. The same process matters, because an action elsewhere would not expose an update that filters on the process instead of the action. The new lines expect a different ID, the same first stage, and still a single stage for the process. That the second action joins the existing stage is my inference from the test's view of the first one; it is probably how the method works, and running the test settles it.

After the first action's history is checked, I read the second one back. It must still be in ilkAsama, still be described as Yerinde eğitim, and have a history of exactly that one text. If the move carried it along, SUREC_ASAMA_ID would hold the second stage's ID and the comparison would fail. If the change note were written for both, the list would have two entries instead of one.

The offer test has a different risk. Its lines are created before the offer exists, so something has to gather the loose lines and tie them to the offer. The present checks find two lines, both with the customer's ID. They cannot tell whether a later offer would take only its own lines, or whether it would disturb the ones already gathered.

For that I let a second offer go through the same steps after the first is assigned, with one line of TOPLAM 59 and ISKONTO_TOPLAM 5. I prefer this order to two offers waiting at once. With TEKLIF_ID 0 on every loose line, nothing in the line says which offer it belongs to, so a test with mixed loose lines would have to invent a rule. One offer after the other only relies on behaviour that the test already expects.

The numbers make a mistake easy to see. Under correct behaviour the second offer reads 59 and 5 with a single line, and the first still reads 354 and 10 with two. If the second assignment swept up all three lines, its total would be 413 and the single-line lookup would fail. The present test ends before a second offer exists, so it would pass either way. I re-read the first offer from the business class and do not trust the object read earlier.

The call test starts a call on hat-7 and later finds it with DURUM 1 and SURE 95. A method that closed calls by the called number alone would satisfy that. I therefore start a second call to the same number, 2124445566, from another caller on hat-70, before the first one ends. Being the newer row, it also catches a method that simply closes the latest call.

I do not want to guess what an open call holds in DURUM or SURE, since nothing in these lines states it. Instead I copy both values right after the second call starts and compare them once the first has ended. Copying the values and not just keeping the object matters: if the business class handed back the same instance on a later read, comparing an object with itself would prove nothing. With the faulty matching just described, SURE on hat-70 would turn to 95 and most likely differ from the noted value.

I then end the second call with 40 seconds and check both again. The expected pair is 40 on hat-70 and 95 on hat-7, each with DURUM 1. This covers the other direction, where the later ending overwrites the duration of a call that is already closed.

In the order test, the present lines check the names and the first unit price of one order's details. I add a second order with the same user, the same address object and the same firm string, so that only the firm's order number differs, 9002 against 9001. Reusing these values is deliberate: it is the closest neighbour the data allows, and a lookup by user, address or firm would mix the two. The new order has one line of 3 at 15.5, so its total is 46.5. The first order must still read 91 with Lahmacun and Ayran, and a Künefe among its lines would fail the comparison.

The messages test already has a neighbour, the message to 103, but it only checks that this message is left out of one conversation. A result that lost the message entirely would look the same. I ask for the 101 and 103 conversation and expect just Başka konu, and for 102 and 103 and expect nothing. I also ask for the first conversation from the other side, with the arguments swapped. The comment above the present check says messages come back in either direction, so the same two texts in the same order should follow.

I considered separate test methods for all this. Each would have to repeat the set-up of the stage, the offer lines or the firm string, and the comparison depends on the first record having gone through its steps. Continuing inside the existing tests keeps the set-up in one place and leaves every current assertion as it stands. The cost is longer methods, which short comments between the phases make bearable.

All new calls use methods and properties in the way these tests already use them, so no import is needed. The one thing I have to watch is that hat-70 and order number 9002 are not used by other tests sharing the database, because Single would then find two rows; that still has to be checked. If one of the new checks fails on the first run, the right response is to look at the business method, not to soften the check.

@@ -36,6 +36,14 @@
             Assert.Equal("Yeni Aşama", ilkAsama.ADI);
             Assert.Equal(ilkAsama.ID, bll.GetAll(a => a.ID == aksiyonID).Single().SUREC_ASAMA_ID);
 
+            // A second action of the same process stands beside the first for the rest of the
+            // test. It is expected to join the stage that is already there, without a new one
+            // being created for it.
+            int komsuAksiyonID = bll.AksiyonEkleGuncelle(new TBL_AKSIYON { ACIKLAMA = "Yerinde eğitim", PERSONEL_ID = 8 }, surec.ID);
+            Assert.NotEqual(aksiyonID, komsuAksiyonID);
+            Assert.Equal(ilkAsama.ID, bll.GetAll(a => a.ID == komsuAksiyonID).Single().SUREC_ASAMA_ID);
+            Assert.Single(new BLL_SUREC_ASAMA().GetAll(a => a.SUREC_ID == surec.ID).ToList());
+
             var aksiyon = bll.GetAll(a => a.ID == aksiyonID).Single();
             aksiyon.ACIKLAMA = "Demo kurulumu (2 şube)";
             // Passing the loaded action again must update it in place and return the same ID, not
@@ -57,6 +65,14 @@
             // The history holds the first description and one change note; the description edit
             // above adds no entry of its own.
             Assert.Equal(new[] { "Demo kurulumu", "Talep Durumu Değiştirildi." }, hareketler);
+
+            // Neither the description edit nor the stage move of the first action reaches the
+            // second one: it keeps its stage and text, and its history has no change note.
+            var komsuAksiyon = bll.GetAll(a => a.ID == komsuAksiyonID).Single();
+            Assert.Equal(ilkAsama.ID, komsuAksiyon.SUREC_ASAMA_ID);
+            Assert.Equal("Yerinde eğitim", komsuAksiyon.ACIKLAMA);
+            var komsuHareketler = new BLL_AKSIYON_HAREKET().GetAll(a => a.AKSIYON_ID == komsuAksiyonID).OrderBy(a => a.ID).Select(a => a.ACIKLAMA).ToList();
+            Assert.Equal(new[] { "Yerinde eğitim" }, komsuHareketler);
         }
 
         [Fact]
@@ -86,6 +102,32 @@
             var detaylar = bllDetay.GetAll(a => a.TEKLIF_ID == teklif.ID).ToList();
             Assert.Equal(2, detaylar.Count);
             Assert.All(detaylar, d => Assert.Equal(cari.ID, d.CARIKART_ID));
+
+            // A second offer for another customer goes through the same steps. It is expected to
+            // pick up only its own line, the one added after the first offer was assigned.
+            bllDetay.TeklifDetayEkleGuncelle(new TBL_TEKLIF_DETAY { TEKLIF_ID = 0, MIKTAR = 1, BIRIM_FIYAT = 50, ARA_TOPLAM = 50, KDV_TOPLAM = 9, TOPLAM = 59, GENEL_TOPLAM = 54, ISKONTO_TOPLAM = 5 });
+            var ikinciTeklif = new TBL_TEKLIF { BELGE_NO = "TKL-002", ACIKLAMA = "Barkod okuyucu" };
+            bll.TeklifEkleGuncelle(ikinciTeklif);
+            var ikinciCari = new TBL_CARIKART { KOD = "C-TKL-2", UNVAN = "İkinci Teklif Müşterisi" };
+            new BLL_CARIKART().CariKartEkleGuncelle(ikinciCari);
+
+            bll.TeklifCariAta(ikinciTeklif.ID, ikinciCari.ID);
+
+            var ikinciOkunan = bll.GetAll(a => a.ID == ikinciTeklif.ID).Single();
+            Assert.Equal(ikinciCari.ID, ikinciOkunan.CARIKART_ID);
+            Assert.Equal(59, ikinciOkunan.TOPLAM);
+            Assert.Equal(5, ikinciOkunan.ISKONTO_TOPLAM);
+            var ikinciDetay = bllDetay.GetAll(a => a.TEKLIF_ID == ikinciTeklif.ID).Single();
+            Assert.Equal(ikinciCari.ID, ikinciDetay.CARIKART_ID);
+
+            // The first offer keeps its customer, its totals and its two lines.
+            okunan = bll.GetAll(a => a.ID == teklif.ID).Single();
+            Assert.Equal(cari.ID, okunan.CARIKART_ID);
+            Assert.Equal(354, okunan.TOPLAM);
+            Assert.Equal(10, okunan.ISKONTO_TOPLAM);
+            detaylar = bllDetay.GetAll(a => a.TEKLIF_ID == teklif.ID).ToList();
+            Assert.Equal(2, detaylar.Count);
+            Assert.All(detaylar, d => Assert.Equal(cari.ID, d.CARIKART_ID));
         }
 
         [Fact]
@@ -121,11 +163,33 @@
             var bll = new BLL_CAGRI();
             bll.AramaEkle("05321112233", "2124445566", "hat-7");
 
+            // Another caller reaches the same number on a different line before the first call
+            // ends. The values of the open call are copied here, to be compared further down.
+            bll.AramaEkle("05320000001", "2124445566", "hat-70");
+            var acikCagri = bll.GetAll(a => a.DEVICE_ID == "hat-70").Single();
+            var acikDurum = acikCagri.DURUM;
+            var acikSure = acikCagri.SURE;
+
             // The 95 is expected back as SURE, with DURUM set to 1, on the single call row found
             // by its DEVICE_ID.
             bll.AramaBitir("05321112233", "2124445566", 95, "hat-7");
 
             var cagri = bll.GetAll(a => a.DEVICE_ID == "hat-7").Single();
+            Assert.Equal((short)1, cagri.DURUM);
+            Assert.Equal(95, cagri.SURE);
+
+            // Ending the call on hat-7 leaves the one on hat-70 as it was.
+            var digerCagri = bll.GetAll(a => a.DEVICE_ID == "hat-70").Single();
+            Assert.Equal(acikDurum, digerCagri.DURUM);
+            Assert.Equal(acikSure, digerCagri.SURE);
+
+            // Once the second call ends too, each row holds its own duration.
+            bll.AramaBitir("05320000001", "2124445566", 40, "hat-70");
+
+            digerCagri = bll.GetAll(a => a.DEVICE_ID == "hat-70").Single();
+            Assert.Equal((short)1, digerCagri.DURUM);
+            Assert.Equal(40, digerCagri.SURE);
+            cagri = bll.GetAll(a => a.DEVICE_ID == "hat-7").Single();
             Assert.Equal((short)1, cagri.DURUM);
             Assert.Equal(95, cagri.SURE);
         }
@@ -155,6 +219,31 @@
             var detay = new BLL_NETPAKET_SIPARIS_DETAY().GetAll(a => a.SIPARIS_ID == baslik.ID).OrderBy(a => a.ID).ToList();
             Assert.Equal(new[] { "Lahmacun", "Ayran" }, detay.Select(a => a.URUN_ADI));
             Assert.Equal(35.5m, detay[0].BIRIM_FIYAT);
+
+            // The same user orders again from the same firm and to the same address. Only the
+            // firm's order number tells the two orders apart.
+            var ikinciSatirlar = new List<dynamic>
+            {
+                JObject.FromObject(new { FIRMA_BILGISI = firma, MIKTAR = 3m, BIRIM_FIYAT = 15.5m, URUN_BIRIM_ID = 5, URUN_ADI = "Künefe", URUN_SECENEGI = "sade" })
+            };
+
+            Assert.True(new BLL_NETPAKET_SIPARIS_BASLIK().SiparisKaydet(ikinciSatirlar, adres, 41, 9002));
+
+            var ikinciBaslik = new BLL_NETPAKET_SIPARIS_BASLIK().GetAll(a => a.FIRMA_SIPARIS_ID == 9002).Single();
+            Assert.NotEqual(baslik.ID, ikinciBaslik.ID);
+            // 46.5 is 3 × 15.5; nothing of the first order is counted in.
+            Assert.Equal(46.5m, ikinciBaslik.TOPLAM_FIYAT);
+            Assert.Equal(12, ikinciBaslik.FIRMA_CARI_ID);
+            Assert.Equal(adres.ID, ikinciBaslik.ADRES_ID);
+            var ikinciDetay = new BLL_NETPAKET_SIPARIS_DETAY().GetAll(a => a.SIPARIS_ID == ikinciBaslik.ID).Single();
+            Assert.Equal("Künefe", ikinciDetay.URUN_ADI);
+            Assert.Equal(15.5m, ikinciDetay.BIRIM_FIYAT);
+
+            // The first order keeps its total and its two lines.
+            baslik = new BLL_NETPAKET_SIPARIS_BASLIK().GetAll(a => a.FIRMA_SIPARIS_ID == 9001).Single();
+            Assert.Equal(91m, baslik.TOPLAM_FIYAT);
+            detay = new BLL_NETPAKET_SIPARIS_DETAY().GetAll(a => a.SIPARIS_ID == baslik.ID).OrderBy(a => a.ID).ToList();
+            Assert.Equal(new[] { "Lahmacun", "Ayran" }, detay.Select(a => a.URUN_ADI));
         }
 
         [Fact]
@@ -178,6 +267,16 @@
             // Only the two messages between 101 and 102 come back, in either direction and with
             // the later-saved one first; the message to 103 is left out.
             Assert.Equal(new[] { "Yarın 10:00", "Kurulum ne zaman?" }, konusma.Select(a => a.MESAJ));
+
+            // Asked for from the other side, the same conversation reads the same, newest first.
+            var karsidan = new BLL_VIEW_MESAJ().MesajGetir(102, 101, 0, 20);
+            Assert.Equal(new[] { "Yarın 10:00", "Kurulum ne zaman?" }, karsidan.Select(a => a.MESAJ));
+
+            // The message to 103 is found in its own conversation and nowhere else: 102 and 103
+            // never wrote to each other.
+            var digerKonusma = new BLL_VIEW_MESAJ().MesajGetir(101, 103, 0, 20);
+            Assert.Equal(new[] { "Başka konu" }, digerKonusma.Select(a => a.MESAJ));
+            Assert.Empty(new BLL_VIEW_MESAJ().MesajGetir(102, 103, 0, 20));
         }
     }
 }
